Code that has a project setting's name only as text cannot get its tooltip from the view model without matching property casing exactly, and one property breaks the usual casing. Callers should be able to get the current tooltip by setting name, whatever the casing, and get null for an unknown name.

Each setting is a separate property holding a GTAdminParameterToolTip, which suits callers who know the property at compile time. A caller holding the name as a string has no help here. The comment on projectParameterToolTip17 admits the trap: it starts in lower case while its neighbours UserDir, WmdtDirCustom and IsLocked do not, so any lookup by name has to reproduce that casing. An ordinary case-sensitive reflection lookup for "ProjectParameterToolTip17" finds nothing.

Renaming the property would be the obvious cure, but a binding path may depend on the present spelling. Adding a second property that differs only in its first letter would make case-insensitive lookups ambiguous. I prefer one method on the view model that looks the property up with BindingFlags.IgnoreCase. A hand-written switch over the names would also work, but it would need another branch for each new setting, whereas reflection picks up a new property by itself.

The setters are public, so an instance can be replaced, or set to null, at any time. A dictionary filled once would go on returning the old object; reading the property at each call does not. With the new method, "ProjectParameterToolTip17" and "projectParameterToolTip17" both give the object currently in that property, and "islocked" gives the one in IsLocked. "NoSuchSetting" gives null, and so does a property of some other type, because the result goes through an as-cast. A null name is a caller's mistake and raises ArgumentNullException from GetProperty.

GTModelingProjectViewModel uses this class as a type argument to its base, and a purely additive method leaves that alone. The casing comment does need correcting, since exact casing will then matter for binding paths but not for this lookup. Tests should pin down the odd name in both casings, an unknown name, and that assigning a new instance to IsLocked changes what the lookup returns.

@@ -3,6 +3,7 @@
  * property builds its own instance in its initializer, so a reader finds an object there from
  * construction on, until a caller replaces it through the setter.
  */
+using System.Reflection;
 using GARDENOR.Shared.ViewModel;
 using PostSharp.Patterns.Model;
 using GARDENOR.ViewModel;
@@ -32,8 +33,8 @@
         public GTAdminParameterToolTip UserDir { get; set; } = new GTAdminParameterToolTip();
         public GTAdminParameterToolTip WmdtDirCustom { get; set; } = new GTAdminParameterToolTip();
         /// <summary>
-        /// This name alone is lower-case, so a binding path or any lookup by name must use exactly
-        /// this casing.
+        /// This name alone is lower-case, so a binding path must use exactly this casing.
+        /// FindToolTip accepts any casing.
         /// </summary>
         public GTAdminParameterToolTip projectParameterToolTip17 { get; set; } = new GTAdminParameterToolTip();
         /// <summary>
@@ -41,5 +42,19 @@
         /// earlier reference still holding the old object.
         /// </summary>
         public GTAdminParameterToolTip IsLocked { get; set; } = new GTAdminParameterToolTip();
+
+        /// <summary>
+        /// Finds the tooltip of a project setting by its property name, in any casing. The property
+        /// is read on each call, so an instance assigned through the setter is the one returned.
+        /// </summary>
+        /// <returns>The current tooltip, or null if there is none under that name.</returns>
+        public GTAdminParameterToolTip FindToolTip(string settingName)
+        {
+            PropertyInfo property = typeof(GTCedProjectToolTipViewModel).GetProperty(
+                settingName,
+                BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+
+            return property?.GetValue(this) as GTAdminParameterToolTip;
+        }
     }
 }
